The prefix used when a control's client ID is generated is fixed: grid views get "grd" and every other control falls back to the capital-letter rule. Teams with their own naming convention, such as "txt" for text boxes, must derive a class to change it. Let design-time code set the prefix for a control type, covering controls derived from it too. Without such a setting, generated names stay as they are.

GetPrefix knows exactly one exception. If the component is a GridView it returns "grd", and everything else goes to the else branch, where the capital-letter rule applies. The comment there says why the exception exists: the rule would turn GridView into "gv". So the code already admits that the rule does not always give the prefix people want, but the only exception is a hard-coded type test. Since the method is protected and virtual, changing the answer for another control means deriving a class and getting that class used in place of this one, which is a lot of work for a three-letter string.

I want the exceptions to be data instead of a condition. A static dictionary from Type to prefix, holding GridView and "grd" from the start, expresses the present exception, and a public static RegisterPrefix lets design-time code add others. Static fits because the summary describes this class as autoinserted for controls, so whoever sets the convention probably never holds an instance. Adding more type tests to GetPrefix would only bake in somebody else's convention, and an instance property would leave open who sets it and when.

The lookup has to respect inheritance, because the present test uses "is" and therefore also catches classes derived from GridView. An exact match on the component's type would lose that. I start at the component's own type and climb through BaseType until a registered type turns up or the chain ends. The closest type wins, so a prefix set for a grid subclass beats the one for GridView. Interfaces are not on that chain, so registering one has no effect; that is acceptable for a setting about control types, and the parameter documentation speaks of a control type and the types derived from it.

With nothing registered, a GridView gives "grd" both today and afterwards, and so does a class derived from it that has no entry of its own. A TextBox reaches the else branch today and gets "tb" from its capitals; that also stays. Once "txt" is registered for TextBox, the loop stops at the first step and returns "txt", and a class SearchTextBox derived from TextBox climbs one step and returns "txt" as well, where its own capitals would give "stb". The registered text is returned exactly as given, without lowercasing, so a convention with mixed case survives.

Registering the same type twice replaces the earlier prefix, which also allows "grd" itself to be changed. Null arguments are refused at registration, so a missing prefix does not surface later as an odd name. Tests should pin down the unchanged GridView and TextBox results, the inherited prefix, the closest type winning, and the replacement of an earlier entry. As the table is shared for the whole process, such tests should register types of their own, so that they do not disturb each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eco.Support;
 using System.Web.UI;
@@ -12,6 +13,27 @@
     /// </summary>
     public class ClientIDManipulator : AbstractManipulator
     {
+        // Prefixes that take precedence over the capital-letter rule.
+        // GridView is listed because the rule would make it "gv".
+        private static readonly Dictionary<Type, string> prefixes = new Dictionary<Type, string>
+        {
+            { typeof(GridView), "grd" }
+        };
+
+        /// <summary>
+        /// Set the prefix to use for a control type, replacing any earlier prefix for that type
+        /// </summary>
+        /// <param name="controlType">The control type; types derived from it get the same prefix</param>
+        /// <param name="prefix">The prefix, used exactly as given</param>
+        public static void RegisterPrefix(Type controlType, string prefix)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+            prefixes[controlType] = prefix;
+        }
+
         /// <summary>
         /// Get a control specific prefix
         /// </summary>
@@ -19,9 +41,13 @@
         /// <returns></returns>
         protected virtual string GetPrefix(IComponent component)
         {
-            // GridView is handled first because the capital-letter rule would make it "gv".
-            if (component is GridView)
-                return "grd";
+            // The closest registered type wins, so a derived control can have its own prefix.
+            Type known = component.GetType();
+            while ((known != null) && !prefixes.ContainsKey(known))
+                known = known.BaseType;
+
+            if (known != null)
+                return prefixes[known];
             else
             {
                 string prefix = "";
